A call to the platform is sent a second time whenever the raw reply mentions 身份令牌, even if the platform has already accepted it. For calls such as issuing an invoice, that risks doing the work twice. Refresh and resend only when the platform refused the call over the identity token, however the reply's JSON spells that phrase.

A reply that is empty, not a JSON object or lacks a needed field currently throws before it is logged. It should be logged and come back as an ordinary failure with a readable reason. An accepted reply without a datagram field should count as one whose datagram is null.

Two decisions depend on the platform's reply: whether the call succeeded, and whether it should be sent again after a token refresh. At present they come from different sources. `ParseResponse` reads the JSON envelope and its `code`, while the resend check in `Lanvirex_Common_Http` ignores that result and searches `lResponseText` for 身份令牌. The two can therefore disagree about the same reply.

The harmful disagreement is an accepted call that is resent. Take the reply `{"code":"0000","msg":"身份令牌有效，已受理","datagram":null}`. `ParseResponse` accepts code 0000, sees the JSON null datagram, puts `msg` into `ErrorMsg` and returns true. The resend check then finds the phrase in the raw text, and if the refresh succeeds the same request goes out again. Callers use this method for `h5.invoice.issue` among others, so a resend after acceptance is not harmless.

The search can also miss a genuine refusal. JSON allows Chinese characters to be written as escapes, so a reply with code 5001 and a `msg` beginning `\u8eab\u4efd\u4ee4\u724c` means 身份令牌 but does not contain those characters in its raw text. The present check skips the refresh for it, although the parsed `msg` would show the phrase. I do not know that the platform ever escapes its text, but the check should not depend on it.

The second weakness is a reply that is not the expected envelope. `ParseResponse` passes the text straight to `JObject.Parse`, which throws on an empty string, on an HTML error page and on a JSON array. A missing key is no better: the `JObject` indexer returns null for it, so `["code"].ToString()` or `["datagram"].Type` ends in a `NullReferenceException`.

Because that exception leaves `Lanvirex_Common_Http` before the `.resp` file is written, the unusual reply is exactly the one that is never logged. For `<html>502 Bad Gateway</html>` the caller gets a `JsonReaderException` today, and the text that would explain it is lost. With the new lines the method returns false, `ErrorMsg` holds 应答报文不是有效的JSON对象, and the log call after the parse records the full reply.

Both problems have the same cause: nothing represents the reply as a whole. The request already has `_51InvReqParams`, so I give the reply its own counterpart, `_51InvRespParams`. It reads the envelope once and then answers both questions, through `accepted` and `tokenRefused`. That keeps the three success codes in one place and makes it impossible for a reply to be both accepted and refused for its token.

A smaller fix would be to add `!lResult` to the resend condition. It would stop the resend in the first example, but it would still search raw text, and `lResult` is also false when an accepted reply cannot be decrypted. Resending in that case would repeat work the platform has already taken on. The condition has to rest on the platform's code, not on the overall result.

I also considered letting `JsonConvert.DeserializeObject` fill the new class directly. I read the fields from the `JObject` instead, because `ToString()` on each token is how the values are obtained now, so a numeric 0 and the string "0" both still compare equal to "0". It also lets me tell a missing key from a key whose value is JSON null, which a deserialized string property would blur.

That difference matters in several cases. A JSON null `code`, `msg` or `zipCode` turns into an empty string under `ToString()`, as it does today, so such replies keep their present result. Only an absent field is reported as missing. For `datagram`, absent and null are treated alike: there is nothing to decrypt, so an accepted reply returns `msg` as its success text. An empty string in `datagram` still goes to `ParseDatagram`.

Fields are only required where they are used. `code` is always needed. `zipCode` is needed when an accepted reply carries a datagram, and `msg` when the reply is refused or has no datagram. An accepted reply with a datagram but no `msg` works now and must go on working, so a blanket check of all four fields would be wrong. When a needed field is absent, the failure text names it, for example 应答报文缺少字段zipCode.

For the token question I search the text of the parsed envelope rather than `msg` alone. The present check matches the phrase anywhere in the reply, and a refusal might carry it in another field, so narrowing it to `msg` could lose a refresh that happens today. `JObject.ToString()` writes Chinese characters unescaped by default, so the escaped and plain spellings both match. An unreadable reply never triggers a resend, since it does not show whether the platform processed the call.

`ParseResponse` is public, so its two-argument form stays and delegates to a private overload that also reports whether the token was refused. Calls to `Lanvirex_Common_Http` compile unchanged, since its signature is untouched. What callers can notice is a false result with a reason where an exception used to escape. Those that test the returned bool handle this naturally; whether any caller relies on catching the exception still has to be checked.

The catch is limited to `JsonException` around the parse itself. A wider catch would also hide faults from decryption or from the token refresh, which are different problems and should stay visible. A null reply is handled by the blank check before the parse, and with the raw-text search gone, nothing in the resend condition dereferences `lResponseText` any more.

Tests should pin down the decision table with plain envelopes that need no certificates. An accepted reply mentioning 身份令牌 gives `accepted` true and `tokenRefused` false; a code 5001 reply gives `tokenRefused` true for both the plain and the escaped spelling. Blank text, HTML, an array and each missing needed field should return false with the matching reason. Codes 0, 0000 and 1000 with a null datagram should return true with `msg`, and a refusal for any other cause should return its `msg` without asking for a refresh.

@@ -4,8 +4,9 @@
  * posted to the platform URL plus the interface code, and the reply is checked, decrypted and
  * handed back. PackRequest and GetDatagram build the outgoing side, ParseResponse and
  * ParseDatagram undo it, and Lanvirex_Common_Http ties them together, logs both sides per interface
- * code and retries once after a token refresh. Certificates, passwords, token and signing key all
- * come from _51CaToken.
+ * code and retries once after a token refresh, but only when the platform refused the call because
+ * of the token. _51InvRespParams reads the reply envelope and decides whether it was accepted.
+ * Certificates, passwords, token and signing key all come from _51CaToken.
  */
 using Common;
 using Newtonsoft.Json;
@@ -48,6 +49,94 @@
 
     #endregion
 
+    #region 应答报文结构
+
+    /// <summary>
+    /// 应答报文
+    /// </summary>
+    class _51InvRespParams
+    {
+        /// <summary>应答代码</summary>
+        public string code { get; private set; }
+
+        /// <summary>应答说明</summary>
+        public string msg { get; private set; }
+
+        /// <summary>压缩形式</summary>
+        public string zipCode { get; private set; }
+
+        /// <summary>信封，没有信封时为null</summary>
+        public string datagram { get; private set; }
+
+        /// <summary>平台是否已受理</summary>
+        public bool accepted { get; private set; }
+
+        /// <summary>是否因身份令牌被平台拒绝</summary>
+        public bool tokenRefused { get; private set; }
+
+        /// <summary>
+        /// 读取应答报文，无法读取时由Reason返回原因
+        /// </summary>
+        public static bool TryRead(string ResponseText, out _51InvRespParams Reply, out string Reason)
+        {
+            Reply = null;
+            Reason = null;
+            if (string.IsNullOrWhiteSpace(ResponseText))
+            {
+                Reason = "应答报文为空";
+                return false;
+            }
+
+            JObject lTicket;
+            try
+            {
+                lTicket = JObject.Parse(ResponseText);
+            }
+            catch (JsonException)
+            {
+                Reason = "应答报文不是有效的JSON对象";
+                return false;
+            }
+
+            var lReply = new _51InvRespParams();
+            lReply.code = ReadField(lTicket, "code");
+            lReply.msg = ReadField(lTicket, "msg");
+            lReply.zipCode = ReadField(lTicket, "zipCode");
+            // A missing datagram and a JSON null one both mean there is nothing to decrypt.
+            var lDatagram = lTicket["datagram"];
+            lReply.datagram = lDatagram == null || lDatagram.Type == JTokenType.Null ? null : lDatagram.ToString();
+
+            // Three success codes are accepted: 0, 0000 and 1000.
+            lReply.accepted = lReply.code == "0" || lReply.code == "0000" || lReply.code == "1000";
+            // The parsed envelope is searched, not the raw text, so escaped characters match too.
+            lReply.tokenRefused = !lReply.accepted && lTicket.ToString().Contains("身份令牌");
+
+            // Only the fields this reply really needs are required.
+            var lOpensDatagram = lReply.accepted && lReply.datagram != null;
+            string lMissing = null;
+            if (lReply.code == null) lMissing = "code";
+            else if (lOpensDatagram && lReply.zipCode == null) lMissing = "zipCode";
+            else if (!lOpensDatagram && lReply.msg == null) lMissing = "msg";
+            if (lMissing != null)
+            {
+                Reason = "应答报文缺少字段" + lMissing;
+                return false;
+            }
+
+            Reply = lReply;
+            return true;
+        }
+
+        // Returns null only for an absent field; a JSON null becomes an empty string.
+        private static string ReadField(JObject Ticket, string Name)
+        {
+            var lToken = Ticket[Name];
+            return lToken == null ? null : lToken.ToString();
+        }
+    }
+
+    #endregion
+
     class _51InvPubIntf
     {
         /// <summary>
@@ -61,8 +150,8 @@
         public static bool Lanvirex_Common_Http(string interfaceCode, string ReqParams, ref StringBuilder ErrorMsg, bool retryToken = true)
         {
             // ErrorMsg is both output and error channel. On success it holds the decrypted inner
-            // reply or the platform's msg text, and on failure the platform's msg; callers
-            // deserialize it directly.
+            // reply or the platform's msg text, and callers deserialize it directly. On failure it
+            // holds the platform's msg or a local text saying why the call could not be completed.
             var lRequestTicket = String.Empty;
             var lResponseText = String.Empty;
             var lFailedReason = String.Empty;
@@ -86,18 +175,19 @@
 
 
             lResponseText = HttpTlsHelper.Post(PublicInterface._51CaToken.UrlquanoVan + interfaceCode, lRequestTicket);
-            lResult = ParseResponse(lResponseText, ref ErrorMsg);
+            bool lTokenRefused;
+            lResult = ParseResponse(lResponseText, ref ErrorMsg, out lTokenRefused);
 
             msg
                 = $"\r\n【完整应答报文】：\r\n{lResponseText}"
                 + $"\r\n【内层应答报文】：\r\n{ErrorMsg}";
             LogHelper.Rewrite($"{PublicVar.LogPath}{interfaceCode}.resp", msg);
 
-            // Only the raw reply text is searched for the identity-token phrase, whatever the
-            // parse result was. The recursive call passes retryToken false, so there is at most
-            // one refresh and one resend. If the refresh fails, the first result and ErrorMsg are
-            // returned.
-            if (retryToken && lResponseText.Contains("身份令牌"))
+            // Only a call the platform refused because of the identity token is sent again; an
+            // accepted or unreadable reply never is, since the work may already be done. The
+            // recursive call passes retryToken false, so there is at most one refresh and one
+            // resend. If the refresh fails, the first result and ErrorMsg are returned.
+            if (retryToken && lTokenRefused)
             {
                 if (PublicInterface._51CaToken.RefreshToken(out lFailedReason))
                 {
@@ -186,31 +276,35 @@
         /// <returns></returns>
         public static bool ParseResponse(String ResponseText, ref StringBuilder ErrorMsg)
         {
-            var lResult = false;
-
-            //创建应答报文对象
-            JObject lResponseTicket = JObject.Parse(ResponseText);
-            // Three success codes are accepted: 0, 0000 and 1000. Any other code copies msg into
-            // ErrorMsg and returns false without looking at datagram.
-            if (lResponseTicket["code"].ToString() != "0" && lResponseTicket["code"].ToString() != "0000" && lResponseTicket["code"].ToString() != "1000")
-            {
-                ErrorMsg = new StringBuilder(lResponseTicket["msg"].ToString());
-                return false;
-            }
-
-            // A JSON null datagram means there is nothing to decrypt, so msg itself is returned as
-            // a successful result.
-            if (lResponseTicket["datagram"].Type != JTokenType.Null)
-            {
-                lResult = ParseDatagram(lResponseTicket["datagram"].ToString(), lResponseTicket["zipCode"].ToString(), ref ErrorMsg);
-            }
-            else
-            {
-                ErrorMsg = new StringBuilder(lResponseTicket["msg"].ToString());
-                lResult = true;
-            }
-
-            return lResult;
+            bool lTokenRefused;
+            return ParseResponse(ResponseText, ref ErrorMsg, out lTokenRefused);
+        }
+
+        /// <summary>
+        /// 应答处理，并返回是否因身份令牌被拒绝
+        /// </summary>
+        private static bool ParseResponse(String ResponseText, ref StringBuilder ErrorMsg, out bool TokenRefused)
+        {
+            _51InvRespParams lReply;
+            string lReason;
+
+            TokenRefused = false;
+            if (!_51InvRespParams.TryRead(ResponseText, out lReply, out lReason))
+            {
+                ErrorMsg = new StringBuilder(lReason);
+                return false;
+            }
+            TokenRefused = lReply.tokenRefused;
+
+            // A refused call returns msg as the error. An accepted one without a datagram has
+            // nothing to decrypt, so msg itself is returned as a successful result.
+            if (!lReply.accepted || lReply.datagram == null)
+            {
+                ErrorMsg = new StringBuilder(lReply.msg);
+                return lReply.accepted;
+            }
+
+            return ParseDatagram(lReply.datagram, lReply.zipCode, ref ErrorMsg);
         }
 
         /// <summary>
